A sequence entry that gets locked forgets how far it had come. Once its state is Locked, nothing in SequencerData says whether it was Available, Open or Completed before, so whoever lifts the lock has to keep that record elsewhere or guess. Please let a locked entry be unlocked through an Unlock() call that puts it back in the state it had before the lock, with its button enabled or disabled to match, and that reports whether there was a lock to lift. Bindings should also be able to follow whether an entry is locked. Existing state changes must keep working as they do.

SequencerData holds its position in the sequence in a single field, _state, and the State setter overwrites that field with whatever it is given before raising PropertyChanged for State. For most transitions this is enough, because the new state is all that matters. Locked is different: it is an interruption laid over some other state, and the present setter throws away the state it covers.

Take an entry whose State is Completed. After SetState(eSeqState.Locked), _state is Locked and the button is disabled, as the comment on SetState says. At that point an entry that was Completed and one that was only Available look exactly the same. To lift the lock, a caller has to choose a target state for SetState, and the object offers no help in choosing. A wrong choice either presents finished work as still to do or presents untouched work as done.

The entry itself is the right owner of this information, since it sees every transition. I add a _stateBeforeLock field next to _state and a public Unlock() that hands the remembered value to SetState. Reusing SetState matters because it already decides which states enable the button; a second copy of those rules in Unlock could drift away from the first. For the Completed entry, Unlock() therefore gives State Completed again with the button enabled, and returns true.

I record the earlier state in the State setter and not in SetState. State has a public setter, so an entry can become Locked by direct assignment without passing through SetState. If only SetState kept the record, an entry locked by assignment would later be unlocked into a stale or default state. SetState ends by assigning State, so one piece of code in the setter covers both routes.

The setter must record only when the entry actually goes from some other state into Locked. Without that condition, calling SetState(eSeqState.Locked) twice on an Open entry would store Locked as the state before the lock, and Unlock() would leave the entry locked for good. With the condition, the second call leaves _stateBeforeLock at Open, and unlocking returns to Open. There is no need to clear the field after unlocking, because it is read only while the entry is locked and every new lock overwrites it.

Two further cases need a defined answer. If an entry is locked while its state is still Unknown, Unlock() goes back to Unknown and the button remains disabled; promoting it to Available would be a decision about the sequence that this class has no basis for. If the entry is not locked, Unlock() changes nothing, raises nothing and returns false. A caller can thus run Unlock() over a group of entries and learn from the result which ones were really released. Moving a locked entry out by an explicit SetState, say to Available, is still allowed and simply takes that state.

The sequential selector reads a SequencerData from the DataContext of a ListBoxItem, so entries are used as binding sources. A view that wants to mark locked entries can compare State with an enum value through a converter, but a boolean is easier to bind to, and Unlock() needs the same test anyway. I therefore add a read-only IsLocked property. It is derived from _state, so it cannot disagree with State, but that also means the State setter has to announce it. I raise PropertyChanged for IsLocked only when its value really changes, after the notification for State.

For existing callers, the type, accessors and stored value of State stay as they are, and every assignment still raises PropertyChanged for State, including an assignment of the same value. The one difference that an existing subscriber can notice is the extra notification named IsLocked when an entry enters or leaves Locked. A handler that checks the property name ignores it, and one that does not check gets one more call on those transitions. Btn must be set for Unlock() just as for SetState, since Unlock() goes through it. The comment on SetState should say that the state left behind is remembered, and the description at the top of the file should mention the new members.

A test should lock an entry from each of Available, Open and Completed, unlock it, and check both State and the button's Enabled. It should lock an Open entry twice and still get Open back, and lock an Unknown entry and find its button disabled after unlocking. It should also lock once by assigning State directly, because that route depends on the record being kept in the setter. Finally, it should check that Unlock() on an Available entry returns false with no notification, and that IsLocked is announced once on locking, not at all on a repeated lock, and once on unlocking.

@@ -2,7 +2,9 @@
  * Wraps a ButtonData as a selectable sequence entry. Child, IsSelected, Visible and Data read
  * through to the wrapped button, falling back to null, false or Collapsed when no button is set.
  * SetState enables or disables the button for each sequence state and records the state, raising
- * PropertyChanged for State.
+ * PropertyChanged for State. A locked entry remembers the state it had before the lock, and
+ * Unlock returns it to that state. IsLocked tells whether the entry is locked and raises
+ * PropertyChanged when that changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,13 +18,32 @@
     {
         ButtonData _btn = null;
         eSeqState _state = eSeqState.Unknown;
+        eSeqState _stateBeforeLock = eSeqState.Unknown;
 
         public object Child { get { return (Btn != null ? Btn.Child : null); } }
         public bool IsSelected { get { return (Btn != null ? Btn.IsSelected : false); } set { if (Btn != null) Btn.IsSelected = value; } }
         public Visibility Visible { get { return (Btn != null ? Btn.Visible : Visibility.Collapsed); } set { if (Btn != null) Btn.Visible = value; } }
         public DataObject Data { get { return (Btn != null ? Btn.Data : null); } }       
         public ButtonData Btn { get { return _btn; } set { _btn = value; OnPropertyChanged("Btn"); } }
-        public eSeqState State { get { return _state; } set { _state = value; OnPropertyChanged("State"); } }
+        public eSeqState State
+        {
+            get { return _state; }
+            set
+            {
+                bool wasLocked = IsLocked;
+                // Locking an entry that is already locked must not overwrite the remembered state.
+                if (value == eSeqState.Locked && !wasLocked)
+                    _stateBeforeLock = _state;
+                _state = value;
+                OnPropertyChanged("State");
+                if (IsLocked != wasLocked)
+                    OnPropertyChanged("IsLocked");
+            }
+        }
+        /// <summary>
+        /// True while State is Locked.
+        /// </summary>
+        public bool IsLocked { get { return _state == eSeqState.Locked; } }
        
 
         /// <summary>
@@ -39,7 +60,8 @@
         /// <summary>
         /// Btn must be set. Unknown and Locked disable the button, and Available, Open and
         /// Completed enable it. Any other value leaves Enabled as it is, though State still
-        /// changes.
+        /// changes. Going from another state to Locked remembers the state that is left, so that
+        /// Unlock can restore it.
         /// </summary>
         public void SetState(eSeqState newState)
         {
@@ -66,6 +88,21 @@
             State = newState;
         }
         /// <summary>
+        /// Returns a locked entry to the state it had before it was locked, and enables or
+        /// disables the button as SetState does for that state. An entry that was locked while
+        /// Unknown goes back to Unknown, so its button stays disabled. Btn must be set if the
+        /// entry is locked.
+        /// </summary>
+        /// <returns>True if the entry was locked, false if there was nothing to unlock.</returns>
+        public bool Unlock()
+        {
+            if (!IsLocked)
+                return false;
+
+            SetState(_stateBeforeLock);
+            return true;
+        }
+        /// <summary>
         /// The explicit conversion wraps a button with ePath.None as its sequence.
         /// </summary>
         public static explicit operator SequencerData(ButtonData btn)
